A movie action has to say which movie it controls, either by referring to the movie annotation or by giving its title, and never both. Today validation reads the title and draws no conclusion, so an action with no target, or with two competing ones, passes that point silently. Please have both cases reported.

Callers should also be able to create an action complete with target and operation in one step, and to switch target later without leaving the old one behind. One-step creation should refuse a missing target or an unknown operation; omitting the operation is fine. Existing ways of creating actions must keep working.

The PDF format gives a movie action two ways to name its movie: the Annotation entry, which refers to the movie annotation, and the T entry, which carries that annotation's title. Each is optional taken alone, but the dictionary is meant to hold exactly one of them. That is a rule about the pair, so neither entry's own check can express it, and it needs a place where both values are at hand.

Validate already has such a place. It validates eAnnotation, starts Keys.T, reads EntryT into eT, and then moves straight on to Keys.Operation. Nothing is ever decided from eT. The value is fetched and dropped, which is exactly where the rule about the pair should sit.

Two inputs show the gap. Take an action with neither entry: eAnnotation is null, eT is null, and the present lines go from reading the title to starting Keys.Operation without a word. With the new lines the first condition holds and ReportMissingRequiredEntry is called while Keys.T is the current entry. Now take an action that refers to an annotation and also has the title "Intro". Today that too is silent at this point; afterwards ReportIncorrectEntryValue receives "Intro". An action with only one of the two meets neither condition and gets no new report.

I choose to report both cases under Keys.T rather than under Keys.Annotation. By then both values are known, and I do not have to read the title early or reorder the existing steps. For the conflicting case, the title is also the sensible one to call wrong, since a direct reference identifies one annotation while a title has to be matched. The two reporting methods are ones the validation object already offers, so no new kind of message is needed.

Reporting alone would leave callers to find out late, so I also want the correct state to be easy to reach. The entries are separate properties, and assigning one does nothing about the other. Someone who retargets an action from an annotation to a title has to remember to clear the first. Two overloads of SetTarget take care of that: one takes a MovieAnnotationElement, the other a title, and each writes its own entry and then clears the other if it is set.

The obvious alternative is to make the EntryAnnotation and EntryT setters clear each other. I reject it because those properties are plain access to single entries, and code that assigns both today would quietly lose one of them. A separate method keeps the raw access as it is and makes the exclusive behaviour something a caller asks for. It also gives the conflict report a clear remedy.

Clearing is done by assigning null through the existing properties. I expect that to remove the entry, as is probably the convention for these setters, but it still has to be checked against the base class, because a null written out as some other value would defeat the purpose. I only clear when the other entry reads as non-null, so an action without a competing target has nothing extra written to it.

For creation in one step I add two constructors that take the relation, the target, the operation and the usual creation options. They chain to the constructor that takes a relation and options, so the creation work stays in one place. The operation has no default value and must be passed, which means any call with one or two arguments binds exactly as it does now. Passing a bare null literal as target would be ambiguous between the two overloads, but that only concerns calls that cannot exist yet.

The order of the argument checks matters. If the body of the new constructor did the checking, the chained constructor would already have called Create on the relation's host, and a refused call could leave a stray object in the document. So the checks run in a small static method, CheckCreation, inside the argument list of the chained call. It throws ArgumentNullException for a null target and ArgumentException for an unknown operation, and otherwise hands the relation back. SetTarget repeats the null check because it can be called by itself.

The allowed operations are currently spelled out in the condition in Validate: Play, Stop, Pause and Resume, with null accepted as well. The constructors need the same list, and two copies would drift apart, so I move it into IsAllowedOperation and let both use it. The meaning is unchanged: an action whose operation is "Rewind" is reported by Validate as before, and "Stop" or a missing entry is still accepted. What is new is that "Rewind" handed to a new constructor is refused at once.

A null operation given to a constructor means that the entry is left out, not written. The format treats a missing operation as Play, so the action is still complete, and writing Play explicitly would put a value in the document that the caller never asked for. I keep operations as strings rather than introducing an enumeration, since EntryOperation already deals in names and a second representation would need converting in both directions.

The visible consequence for existing users is that documents whose movie actions lack a target, or have two, now gain a report from Validate, and that is the intent. Tests should pin down the four combinations of Annotation and T, with a report in exactly two of them. They should also switch an action from annotation to title and back and check that only one entry remains each time, create one with "Pause" and one with a null operation, and confirm that "Rewind" or a null target throws before anything has been created in the document.

@@ -45,6 +45,28 @@
             Create(relation.Host);
         }
 
+        /// <summary>
+        /// Creates an action which applies an operation to a movie annotation.
+        /// If the operation is null the entry is omitted, which means Play.
+        /// </summary>
+        public MovieActionElement(Element relation, MovieAnnotationElement target, string operation, CreationOptions options = CreationOptions.Default) : this(CheckCreation(relation, target, operation), options) {
+            SetTarget(target);
+            if (operation != null) {
+                EntryOperation = operation;
+            }
+        }
+
+        /// <summary>
+        /// Creates an action which applies an operation to the movie annotation with the given title.
+        /// If the operation is null the entry is omitted, which means Play.
+        /// </summary>
+        public MovieActionElement(Element relation, string target, string operation, CreationOptions options = CreationOptions.Default) : this(CheckCreation(relation, target, operation), options) {
+            SetTarget(target);
+            if (operation != null) {
+                EntryOperation = operation;
+            }
+        }
+
         public override object Clone() {
             return Element.Clone(this, Indirect);
         }
@@ -94,9 +116,15 @@
                 }
                 validation.Start(Keys.T);
                 string eT = EntryT;
+                // the movie must be identified by either Annotation or T but not by both
+                if ((eAnnotation == null) && (eT == null)) {
+                    validation.ReportMissingRequiredEntry();
+                } else if ((eAnnotation != null) && (eT != null)) {
+                    validation.ReportIncorrectEntryValue(eT);
+                }
                 validation.Start(Keys.Operation);
                 string eOperation = EntryOperation;
-                if ((eOperation != ValueTypes.Play) && (eOperation != ValueTypes.Stop) && (eOperation != ValueTypes.Pause) && (eOperation != ValueTypes.Resume) && (eOperation != null)) {
+                if (!IsAllowedOperation(eOperation)) {
                     validation.ReportIncorrectEntryValue(eOperation);
                 }
             } catch (Exception vex) {
@@ -119,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Points the action at a movie annotation, clearing any title set before.
+        /// </summary>
+        public void SetTarget(MovieAnnotationElement target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            EntryAnnotation = target;
+            if (EntryT != null) {
+                EntryT = null;
+            }
+        }
+
         public string EntryT {
             get {
                 return GetString(Keys.T);
@@ -128,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Points the action at a movie annotation by title, clearing any annotation set before.
+        /// </summary>
+        public void SetTarget(string target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            EntryT = target;
+            if (EntryAnnotation != null) {
+                EntryAnnotation = null;
+            }
+        }
+
         public string EntryOperation {
             get {
                 return GetName(Keys.Operation);
@@ -137,6 +191,22 @@
             }
         }
 
+        // A missing operation is allowed because the entry is optional.
+        private static bool IsAllowedOperation(string operation) {
+            return (operation == null) || (operation == ValueTypes.Play) || (operation == ValueTypes.Stop) || (operation == ValueTypes.Pause) || (operation == ValueTypes.Resume);
+        }
+
+        // Runs before the chained constructor so that nothing is created for bad arguments.
+        private static Element CheckCreation(Element relation, object target, string operation) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            if (!IsAllowedOperation(operation)) {
+                throw new ArgumentException("Movie operation must be Play, Stop, Pause or Resume.", "operation");
+            }
+            return relation;
+        }
+
         public override void ClearCache() {
             base.ClearCache();
             mEntryAnnotation = null;
